Registering or unregistering the pending changes band for COM currently starts up a fully live band: it hooks compare editor changes and keyboard focus, and touches the SCM initializers, although no window is ever shown. Each real band also adds its own compare editor subscription to a shared mediator and never removes it, so several windows repeat the same forwarding and closed bands stay reachable. Registration should do only what it needs to describe the band. The external compare tool should be forwarded once per change, however many bands exist. Creating a band must work as before.

The constructor does two jobs at once. It describes the band to the base class, by handing the container, the braced GUID, the title and the bottom position to Initialize, and it also brings the band to life by touching two SCM singletons, subscribing to the mediator's CompareEditorSet event and attaching the keyboard focus handler. Register and UnRegister go through a static instance created with that same constructor, so a tool that only wants registry entries gets the live half as well.

The live half has a second problem. The subscription goes to CoreWinExplorerEventsMediator.DefaultInstance with an instance method as the handler, and nothing here ever takes it off again. A delegate to an instance method holds its target, so the mediator keeps each band it has ever met, together with the control inside it. Yet the handler uses nothing from the band: it passes two values from the event to SccWinExplorerInit.DefaultInstance. It is process-wide work that happens to be attached per window.

Two windows with a band each show the effect. Both constructors subscribe, so when the user picks a compare tool once, SetCompareEditor is called twice with the same tool and configuration. With one static handler hooked a single time, the same choice gives one call. For registration, a single Register call today leaves one subscription and one focus handler behind; afterwards it leaves none of either.

I split the constructor by a private overload that takes a flag saying whether the band is hosted. The public parameterless constructor stays, because COM activation needs it and because the example Explorer host creates its band with it; it simply passes true. Registration passes false and stops after Initialize. Going further and skipping the control for registration is tempting, but Initialize would then have to accept a missing container, and whether the base class tolerates that is something I would have to check first. Keeping the control and the Initialize call means RegisterFunc and UnRegisterFunc meet a band with the same identity, title, position and container as today.

The static instance itself goes away. It is only useful to the two registration methods, and a static initializer is an awkward place for this much work: if building the control throws there, the caller sees a TypeInitializationException and every later use of that static in the process fails the same way. With an instance created inside each call, the caller gets the real exception and may try again. The cost is that registering and then unregistering in one process builds two short-lived instances instead of one, which I accept for operations this rare.

For the compare editor I considered unsubscribing when a band closes, but that needs a reliable close hook from the base class, and it would still leave several open bands forwarding the same event. A static handler fixes both, since a static delegate has no target to keep alive. The hook stays for the life of the process, which suits a setting that is shared by all windows anyway.

Explorer probably creates bands on different window threads, so a bare flag could let two constructors both subscribe. I guard the flag with a lock and set it only after the subscription has succeeded, so a failure there leaves the next band free to try again. The two initializer singletons stay outside the lock and are still touched for every hosted band in the same order as now: the SCM initializer, then the compare editor, then the work items contributions, then keyboard focus. The focus handler must remain per band, because it is attached to that band's own control.

Nothing changes for the first hosted band: by the time its constructor returns, the compare editor is hooked, the initializers have been touched and focus changes are handled. A second band differs only in finding the compare editor already hooked. If the first band is closed, the second still gets compare tool changes, because the subscription does not belong to either of them.

A test should pin the count rather than the structure: create two bands, raise CompareEditorSet once and expect a single forward with the tool and configuration from the event. Another should run the registration path alone and expect no subscriber on the mediator, then create a band and expect one. Real registration writes to the machine, so that part probably needs a manual check that the entries match the ones produced today. The comments that describe registration as running everything also have to change, since they would no longer be true.

@@ -2,9 +2,9 @@
  * Registers the pending changes band as a COM-visible desk band docked at the bottom of the
  * Explorer window. The constructor builds the band's WPF control with its start page and help
  * provider, then wraps it in a container. It passes the container, the braced GUID string and the
- * title to Initialize. It also hooks compare-editor changes and keyboard focus changes. COM
- * registration goes through a static instance, so registering or unregistering runs this whole
- * constructor.
+ * title to Initialize. A hosted band is then connected to keyboard focus changes, and the first one
+ * in the process hooks compare-editor changes for all of them. COM registration uses a short-lived
+ * instance that is initialized but never connected.
  */
 namespace com.ibm.team.explorer.extensions.deskband
 {
@@ -26,13 +26,21 @@
     public class PendingChangesExtn:DeskBandExtensionBase
     {
         /// <summary>
-        /// The static initializer runs before Register or UnRegister can use this instance, so both
-        /// run the full constructor, including building the control.
+        /// Guards compareEditorHooked, as bands may be created on different window threads.
         /// </summary>
-        static PendingChangesExtn DefaultInstance = new PendingChangesExtn();
+        static readonly object compareEditorLock = new object();
+        static bool compareEditorHooked;
         Guid guid;
 
         public PendingChangesExtn()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for hosted when the instance only describes the band for COM registration.
+        /// </summary>
+        private PendingChangesExtn(bool hosted)
         {
             // Same value as the class's Guid attribute; the "B" format passed to Initialize yields
             // the braced form.
@@ -41,13 +49,36 @@
             c.SetHelpProvider(new WinExplorerPendingChangesHelpProvider());
             WPFControlContainer toolControl = new WPFControlContainer(c);
             Initialize(guid.ToString("B"), GetTitle(), toolControl , Position.Bottom);
+            if (hosted)
+            {
+                ConnectHostedBand(toolControl);
+            }
+        }
+
+        private void ConnectHostedBand(WPFControlContainer toolControl)
+        {
             SccWinExplorerInit scmInitializer = SccWinExplorerInit.DefaultInstance;
-            CoreWinExplorerEventsMediator.DefaultInstance.CompareEditorSet += new EventHandler<CompareEditorSetEventArgs>(this.CompareEditorSet);
+            HookCompareEditor();
             ScmWorkItemsContributionsInitializer scmWorkItemsInitializer = ScmWorkItemsContributionsInitializer.DefaultInstance;
             toolControl.WpfControl.IsKeyboardFocusWithinChanged += this.KeyBoardFocusChangedWithinEventHandler;
         }
 
-        private void CompareEditorSet(object sender, CompareEditorSetEventArgs e)
+        /// <summary>
+        /// Subscribes once per process. The handler is static, so the mediator keeps no band alive.
+        /// </summary>
+        private static void HookCompareEditor()
+        {
+            lock (compareEditorLock)
+            {
+                if (!compareEditorHooked)
+                {
+                    CoreWinExplorerEventsMediator.DefaultInstance.CompareEditorSet += new EventHandler<CompareEditorSetEventArgs>(CompareEditorSet);
+                    compareEditorHooked = true;
+                }
+            }
+        }
+
+        private static void CompareEditorSet(object sender, CompareEditorSetEventArgs e)
         {
             // Forwards the external compare tool and its configuration from the event to the SCM
             // initializer singleton.
@@ -67,13 +98,13 @@
         [ComRegisterFunction()]
 		public static void Register(Type t)
         {
-            DefaultInstance.RegisterFunc(t);
+            new PendingChangesExtn(false).RegisterFunc(t);
         }
  
         [ComUnregisterFunction()]
 		public static void UnRegister(Type t)
         {
-            DefaultInstance.UnRegisterFunc(t);
+            new PendingChangesExtn(false).UnRegisterFunc(t);
         }        
     }
 }
